The save-scan test only checks one round trip: it scans a file, saves the scan, and opens the save again. It never checks that a scan opened from a save can itself be saved and opened again. That is what happens when a user opens a saved scan, keeps working and saves again. Anything the loaded reader lacks for writing a new .ssf would go unnoticed. Add coverage for this second round trip, with the same checks on tree, Inbox rows, first-mail preview and closing message. Both temporary saves must be cleaned up afterwards.

Today the single fact builds a `FrmMain`, creates a `MainControl` on the Unicode test file and runs the two worker steps by reflection. It records what `Shown` reports, which is the tree, the Inbox row count, and the subject and body of the first mail. It then hands the static `MainControl.pstReaderGenericObj` to `saveScan` and closes and clears that reader. After that it loads the .ssf and pushes the loaded reader through `initUserControl`. Finally it compares the new view with the first one. In that flow the reader given to `saveScan` always comes straight out of a scan.

The gap is the other origin of that reader. After `loadScan` and `initUserControl`, the static field holds a reader built from a saved file, not from a scan. Saving that reader is an ordinary user action: open yesterday's scan and save it again, perhaps under a new name. Whatever `saveScan` reads from the reader is probably filled in by the scan. If it is not restored by `loadScan`, the second save would be incomplete, and no test would show it. So the wanted case is save, reopen, save again, reopen again, with the view unchanged each time.

Copying the body of the existing fact into a second fact would double about twenty lines of reflective set-up. Instead I pull the two recurring pieces into private static helpers next to `Shown`. `Scan` builds the `MainControl`, hooks `Status` and runs `scanThread_DoWork` and `scanThread_RunWorkerCompleted` in order. `SaveAndReopen` calls `saveScan` with the static reader and closes and nulls it as after a restart. It then disposes the control currently showing and calls `loadScan`. It keeps the 64-bit type check and the restored `m_StrFileName` check, then runs `initUserControl`, keeps the `Assert.Same` on the static field and returns `m_objMainCntrl`. The existing fact then uses both helpers, so every assertion it has today still runs, in the same order. Only the final close changes: it now goes through `MainControl.pstReaderGenericObj`, which the helper has just asserted to be the loaded reader.

I keep the helper's three checks inside it rather than returning the reader and checking at each call site. The point of the second round trip is that a load from a re-saved file passes exactly the same checks as a load from a first save. If the 64-bit type or the source path were lost on the second trip, the failure should come from the same assertion.

The new fact scans, records `strShown`, and asserts it contains "Quarterly report" as the first fact does. It calls `SaveAndReopen` into a first temporary .ssf and compares `Shown` of the opened control with `strShown`. Then it calls `SaveAndReopen` again into a second, different .ssf. This time the reader saved is the one `loadScan` produced, and the control disposed is the one `initUserControl` created. It compares once more and checks that the last dialog still ends with " is scanned successfully.".

For example, suppose the scan gives a `strShown` of the form tree text, then "|", the Inbox row count, "|Quarterly report|" and the body. Under the present lines that string is compared once, against the view loaded from a save of the scanned reader. Under the new lines the existing fact does the same. The new fact compares it twice, against views from two separate files, the second written from a loaded reader. If the loaded reader lost, say, its folder names or item positions when saved, the second comparison fails while the first passes.

As edge cases, the second save uses a fresh GUID path so it cannot overwrite the file it was loaded from. Both files are deleted only after `RunWithDialogsClosed` returns, which matches the existing comment about `loadScan` needing the file during the run. Disposing the control that `initUserControl` created before calling `initUserControl` again is probably harmless, since WinForms dispose is idempotent and the form replaces the control. That still has to be checked against how `initUserControl` treats the previous `m_objMainCntrl`.

The comment on the `saveScan` call said the reader was the one the scan left behind. Inside the helper that is no longer always true, so it now says the reader may come from a scan or from a previous load. The comment about the worker's two steps moves into `Scan` unchanged. The 64-bit and source-path comment is shortened where the helper is called, because the checks themselves now live in the helper.

I am not adding a byte-for-byte comparison of the two .ssf files. Nothing here shows that the format is deterministic, for example free of timestamps. Such a check would pin down storage details rather than what the user sees. The view comparison is the behaviour that matters and is what the first fact already tests.

@@ -36,6 +36,44 @@
                 "|" + objPreview.Subject + "|" + objPreview.Body;
         }
 
+        /// <summary>
+        /// The scan as FrmMain.initUserControl starts it, its worker run here in its two steps.
+        /// </summary>
+        private static MainControl Scan(FrmMain p_frm, string p_strFile)
+        {
+            MainControl objScanned = new MainControl(p_strFile, p_frm);
+            objScanned.Status += (s, e) => { };
+            // The worker's two steps run synchronously in order, so the scan has finished
+            // before Shown reads it.
+            StartTests.Call(objScanned, "scanThread_DoWork", null, new DoWorkEventArgs(null));
+            StartTests.Call(objScanned, "scanThread_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, null, false));
+            return objScanned;
+        }
+
+        /// <summary>
+        /// Saves the static reader, closes it as after a restart and opens the save through
+        /// initUserControl, returning the control that shows it.
+        /// </summary>
+        private static MainControl SaveAndReopen(FrmMain p_frm, MainControl p_objShowing, string p_strFile, string p_strSsf)
+        {
+            // saveScan is given the static reader, left by a scan or by a previous load.
+            StartTests.Call(p_frm, "saveScan", MainControl.pstReaderGenericObj, p_strSsf);
+            // As after a restart: no reader, no shared state, the file closed.
+            MainControl.pstReaderGenericObj.Close();
+            MainControl.pstReaderGenericObj = null;
+            p_objShowing.Dispose();
+
+            PSTReaderManager objLoaded = (PSTReaderManager)StartTests.Call(p_frm, "loadScan", p_strSsf);
+            // The Unicode test file loads as a 64-bit reader, and its source path is restored
+            // into the static file name.
+            Assert.IsType<PSTReader64Bit>(objLoaded);
+            Assert.Equal(p_strFile, PSTReaderManager.m_StrFileName);
+            // The loaded reader goes through the same initUserControl that a new scan uses.
+            StartTests.Call(p_frm, "initUserControl", objLoaded);
+            Assert.Same(objLoaded, MainControl.pstReaderGenericObj);
+            return StartTests.Field<MainControl>(p_frm, "m_objMainCntrl");
+        }
+
         [Fact]
         public void A_saved_scan_opens_with_the_same_tree_and_readable_items_without_a_new_scan()
         {
@@ -44,40 +82,47 @@
             StartTests.RunWithDialogsClosed(lstDialogs =>
             {
                 FrmMain frm = new FrmMain();
-                // The scan as FrmMain.initUserControl starts it, its worker run here in its two steps.
-                MainControl objScanned = new MainControl(strFile, frm);
-                objScanned.Status += (s, e) => { };
-                // The worker's two steps run synchronously in order, so the scan has finished
-                // before Shown reads it.
-                StartTests.Call(objScanned, "scanThread_DoWork", null, new DoWorkEventArgs(null));
-                StartTests.Call(objScanned, "scanThread_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, null, false));
+                MainControl objScanned = Scan(frm, strFile);
                 string strShown = Shown(objScanned);
                 Assert.Contains("Quarterly report", strShown);
 
-                // saveScan is given the static reader the scan left behind.
-                StartTests.Call(frm, "saveScan", MainControl.pstReaderGenericObj, strSsf);
-                // As after a restart: no reader, no shared state, the file closed.
-                MainControl.pstReaderGenericObj.Close();
-                MainControl.pstReaderGenericObj = null;
-                objScanned.Dispose();
-
-                PSTReaderManager objLoaded = (PSTReaderManager)StartTests.Call(frm, "loadScan", strSsf);
-                // The Unicode test file loads as a 64-bit reader, and its source path is restored
-                // into the static file name.
-                Assert.IsType<PSTReader64Bit>(objLoaded);
-                Assert.Equal(strFile, PSTReaderManager.m_StrFileName);
-                // The loaded reader goes through the same initUserControl that a new scan uses.
-                StartTests.Call(frm, "initUserControl", objLoaded);
-                MainControl objOpened = StartTests.Field<MainControl>(frm, "m_objMainCntrl");
-                Assert.Same(objLoaded, MainControl.pstReaderGenericObj);
+                // The save reopens as a 64-bit reader with its source path restored.
+                MainControl objOpened = SaveAndReopen(frm, objScanned, strFile, strSsf);
                 Assert.Equal(strShown, Shown(objOpened));
                 // and the message a scan ends with
                 Assert.EndsWith(" is scanned successfully.", lstDialogs.Last());
-                objLoaded.Close();
+                MainControl.pstReaderGenericObj.Close();
                 frm.Dispose();
             });
             // The temporary .ssf is deleted only after the whole run, so loadScan can read it.
             File.Delete(strSsf);
         }
+
+        [Fact]
+        public void A_scan_opened_from_a_save_can_be_saved_again_and_reopens_unchanged()
+        {
+            string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "unicode_permute.ost");
+            string strFirstSsf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ssf");
+            string strSecondSsf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ssf");
+            StartTests.RunWithDialogsClosed(lstDialogs =>
+            {
+                FrmMain frm = new FrmMain();
+                MainControl objScanned = Scan(frm, strFile);
+                string strShown = Shown(objScanned);
+                Assert.Contains("Quarterly report", strShown);
+
+                MainControl objFirst = SaveAndReopen(frm, objScanned, strFile, strFirstSsf);
+                Assert.Equal(strShown, Shown(objFirst));
+                // This time the reader saved came from loadScan, not from a scan.
+                MainControl objSecond = SaveAndReopen(frm, objFirst, strFile, strSecondSsf);
+                Assert.Equal(strShown, Shown(objSecond));
+                Assert.EndsWith(" is scanned successfully.", lstDialogs.Last());
+                MainControl.pstReaderGenericObj.Close();
+                frm.Dispose();
+            });
+            // Both saves are deleted only after the whole run, so loadScan can read them.
+            File.Delete(strFirstSsf);
+            File.Delete(strSecondSsf);
+        }
     }
 }
